Building the list of manual curve markets a user may edit gets disproportionately slow as the data grows. Every price curve triggers a fresh pass over the user's curve group and region permissions, and every curve that passes triggers another pass over the manual curves. With many curves, the work is the product of the list sizes. We want the cost to grow roughly with the combined size of the inputs. The markets returned, their order, the draft visibility rule and the choice of the first manual curve when several share a price curve must stay the same.

The method filters price curves by permission and status, pairs each survivor with a manual curve, and turns each pair into a UserMarket. The expensive part is the repetition. HasUpdatePermission runs Any over the group permissions and another Any over the region permissions for every price curve, and FirstOrDefault then walks manualCurves from the start for every curve that got through. With P price curves, G group entries, R region entries and M manual curves, the worst case is about P times (G + R + M) comparisons.

Nothing in those inner passes depends on work done for earlier curves. The user's permissions are the same for the whole call, and so is the list of manual curves. The same questions are simply asked again from scratch. It is also slightly wasteful that the permission test comes before the status test, so a deleted curve pays for both permission scans before it is rejected, and that both scans always run, because their results go into two locals before being combined.

I answer the repeated questions once, up front. The group permissions with CanUpdate become a hash set of group ids, and the region permissions with CanUpdate become a hash set of regions. The present check asks whether any single entry both matches and has CanUpdate, which is the same as asking whether the id or region is in the set built from the CanUpdate entries. Duplicate entries, or one entry with CanUpdate and another without it for the same group, still grant access, because one qualifying entry is enough.

For the manual curves I use ToLookup keyed on PriceCurveDefinitionId rather than ToDictionary. ToDictionary throws on a repeated key, and today several manual curves sharing a price curve are tolerated, with the first one used. A lookup keeps the elements of each key in source order, so FirstOrDefault on the group gives the same manual curve as the present search. A missing key gives an empty sequence, so the null check and the skip keep working unchanged.

Take a user with Id 7 who has group permissions for group 1 with CanUpdate and group 2 without it, plus CanUpdate on one region. There is an active price curve with Id 10 in group 1 and that region, and the manual curves have PriceCurveDefinitionId values 11, 12, 10 and 10. Today the permission scans match, and then the search compares 11, 12 and 10 and returns the third entry. With the new lines the group set is {1}, the region is in its set, and the lookup for 10 holds the third and fourth entries in that order, so the third is chosen again. A curve in group 2 is rejected both ways.

Now take a pending price curve with Id 12 that was actioned by user 8, seen by the same user 7. Today the manual curve for 12 is found first, and only then is the draft discarded. I move the draft test ahead of the pairing, so the curve is dropped before the lookup is touched. Both tests end in continue and neither has a side effect, so swapping them cannot change which markets come out. For user 8, with the same permissions, the curve passes the draft test and is paired as before.

Once the sets exist, an empty group set or an empty region set means no price curve can pass, so the method returns an empty list straight away. This saves the scan and the indexing for a user without update rights. It also keeps one small property of the present code: with no permission entries at all, the group on the product definition is never dereferenced. The visible difference is that priceCurves is not enumerated in that case.

The other difference is when the inputs are read. The permission collections are now read even if there are no price curves, and manualCurves is indexed even if no price curve passes the filter. For valid inputs the result is identical. A caller passing null for one of these with an empty price curve list would now fail where it used to get away with it, but I do not regard that as a supported call.

The region comparison deserves one check. The present code compares with the == operator, while a hash set uses the type's default equality. CurveRegion is probably an enum, for which the two agree; if it turns out to be a class, its Equals has to agree with its operator. Group ids and price curve ids are probably plain integers. I leave Status.Equals as it is and only put it first, since it is the cheapest test.

I considered keeping the sets and the lookup in fields between calls. The provider is registered as a singleton, so fields would be shared across users and calls and would need invalidation whenever permissions or curves change. Locals built per call avoid that entirely, and the one pass they cost is no more than what a single curve could cost today. HasUpdatePermission has no job left after this, so I drop it and carry its rule about matching entries and empty lists into the comment beside the sets.

Tests should pin down the results rather than speed: two manual curves on one price curve yield the first, output follows price curve order, deleted curves never appear, and a draft appears only for the user who actioned it. Further cases should cover a group entry without CanUpdate, a group right without a region right, mixed duplicate entries for one group, and empty permissions giving an empty list. I have not measured anything; the argument rests on the number of comparisons, and very small inputs may see no gain.

@@ -1,9 +1,10 @@
 /*
  * Builds the market entries for the manual curves that a user may edit. First it keeps price
  * curves that are not deleted and where the user has update permission on both the curve group and
- * the region. Each kept curve is then paired with its manual curve definition. Drafts are hidden
- * from everyone except the user who actioned them. Each surviving pair becomes a UserMarket
- * through GetManualCurveUserMarket.
+ * the region. Drafts are hidden from everyone except the user who actioned them. Each remaining
+ * curve is then paired with its manual curve definition, and each pair becomes a UserMarket
+ * through GetManualCurveUserMarket. Permissions and manual curves are indexed once per call, so
+ * the cost follows the combined size of the inputs and not their product.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,30 +23,47 @@
         IEnumerable<PriceCurveDefinition> priceCurves,
         IList<ManualCurveDefinition<MonthlyTenor>> manualCurves)
     { 
-        // This query is lazy, so the permission check runs for each curve only as the foreach
-        // below enumerates it.
+        var userMarkets = new List<UserMarket>();
+
+        // The permissions are the same for every curve, so they are reduced once to the groups and
+        // regions that the user can update. Any single entry with CanUpdate is enough.
+        var updateableCurveGroupIds = user.CurveGroupPermissions
+            .Where(a => a.CanUpdate)
+            .Select(a => a.CurveGroup.Id)
+            .ToHashSet();
+        var updateableCurveRegions = user.CurveRegionPermissions
+            .Where(a => a.CanUpdate)
+            .Select(a => a.CurveRegion)
+            .ToHashSet();
+
+        // Both permissions are required, so without one of them no curve can pass.
+        if (updateableCurveGroupIds.Count == 0 || updateableCurveRegions.Count == 0)
+            return userMarkets;
+
+        // A lookup accepts several manual curves with the same id and keeps their order.
+        var manualCurvesByPriceCurveId = manualCurves
+            .ToLookup(manualCurve => manualCurve.PriceCurveDefinitionId);
+
+        // This query is lazy, so the checks run for each curve only as the foreach below
+        // enumerates it. The status check comes first because it is the cheapest.
         var updateablePriceCurves = priceCurves
-            .Where(pc =>  HasUpdatePermission(pc.ProductDefinition.CurveGroup,
-                                                pc.CurveRegion, 
-                                                user.CurveGroupPermissions, 
-                                                user.CurveRegionPermissions)
-                       && !pc.Status.Equals(EntityStatus.Deleted));
+            .Where(pc => !pc.Status.Equals(EntityStatus.Deleted)
+                         && updateableCurveGroupIds.Contains(pc.ProductDefinition.CurveGroup.Id)
+                         && updateableCurveRegions.Contains(pc.CurveRegion));
 
-        var userMarkets = new List<UserMarket>();
         foreach (var priceCurve in updateablePriceCurves)
         {
-            // This is a linear search for each price curve. If several manual curves share the id,
-            // only the first is used. A price curve with no manual curve is skipped.
-            var manualCurve = manualCurves.FirstOrDefault(manualCurve =>
-                manualCurve.PriceCurveDefinitionId == priceCurve.Id);
-            if (manualCurve == null)
-                continue;
-
             var isDraft = priceCurve.Status.IsPending();
 
             // A pending curve is visible only to the user who actioned it. There is no admin
             // override here.
             if (isDraft && priceCurve.ActionedByUserId != user.Id)
+                continue;
+
+            // If several manual curves share the id, only the first is used. A price curve with no
+            // manual curve is skipped.
+            var manualCurve = manualCurvesByPriceCurveId[priceCurve.Id].FirstOrDefault();
+            if (manualCurve == null)
                 continue;
 
             var userMarket =
@@ -58,25 +76,6 @@
         }
 
         return userMarkets;
-    }
-
-    /// <summary>
-    /// Both checks must pass. For each one, any single matching entry with CanUpdate is enough, so
-    /// an empty permission list denies access.
-    /// </summary>
-    private static bool HasUpdatePermission(
-        CurveGroup curveGroup, 
-        CurveRegion curveRegion,
-        IEnumerable<AuthorisationCurveGroup> authorisationCurveGroups,
-        IEnumerable<AuthorisationCurveRegion> authorisationCurveRegions)
-    {
-        var hasCurveGroupPermission = 
-            authorisationCurveGroups.Any(a =>  a.CurveGroup.Id == curveGroup.Id 
-                                               && a.CanUpdate);
-        var hasRegionPermission = 
-            authorisationCurveRegions.Any(a => a.CurveRegion == curveRegion 
-                                               && a.CanUpdate);
-        return hasCurveGroupPermission && hasRegionPermission;
     }
 
     private static UserMarket GetManualCurveUserMarket(
